Tutorial step 6 of StoryCopyScene can leave the story chapter list stuck. The step disables scrolling, and if the player hides the list without using the highlighted row, the list is still unscrollable when it comes back. The step is also presented when the player has no chapters, locking the list around a row that is not there. Hiding the list should always give scrolling back. With no chapters, nothing should be locked or shown. The step should stay pending and appear on the first refresh that brings a chapter while the list is open, even one not marked as an opening.

When step 6 of StoryCopyScene is queued, the list calls SetScrollViewState(false) and then TutorialRoot.ShowTutorial on m_TutorialItemBG. That is deliberate: the highlighted item must not move under the tutorial. What is missing is the other half of the lock. Nothing in the component's own lifecycle turns the scroll view back on; Awake and OnDestroy only maintain _instance. The release comes from ZhangJieListItem, which calls SetScrollViewState(true) through Instance, probably when a row is used. If that call never happens, the lock has no end.

Two situations reach that dead end. In the first, the player hides the map while the step is showing. If the map object is kept and shown again, which is probably the case for at least some ways of closing it, the scroll view is still disabled although the step has been consumed. In the second, the player has no chapters yet. The branch for step 6 checks only the group and the step number, so it locks and highlights anyway, and there is probably no visible row left that could release it.

For the first situation I want the release tied to OnDisable. The tempting alternative is to unlock inside Refresh when bOnUIOpen is true, but MapUI calls Refresh() and also Refresh(!storyLevelInit), so a second refresh flagged as an opening can plausibly arrive while the tutorial is still on screen. Unlocking there would let the highlighted item scroll away. OnDisable means the list really is going out of view, including when a parent object is deactivated, and it leaves an active lock alone during repeated refreshes.

I also want OnDisable to undo only what this component did. SetScrollViewState therefore records whether the scroll view is currently held disabled, and OnDisable acts only when it is. A release by ZhangJieListItem goes through the same method and clears the record, so hiding the list afterwards does nothing more to scrolling. The existing null check on _tutorialScrollView stays around both assignments, which also covers teardown, when the scroll view may be destroyed before this component.

For the second situation, the step should wait rather than be dropped. Returning before the lock when m_activeStoryChapters.Count is 0 leaves the static fields as they were, so the step is still queued. MapUI tests m_TutorialGroupOnShow against Invalid, and it will keep seeing a pending step for longer than it does now; that seems right, since the step has not been shown. Waiting only for the next opening would be awkward, though: chapters could arrive through a refresh with bOnUIOpen false and sit on screen without their tutorial. So the list remembers that it is holding a step back, and Refresh treats that like an opening. Hiding the list forgets the wait, so a background refresh not marked as an opening does not raise a tutorial over a hidden list.

Take a player with chapters 3, 1 and 2 and step 6 queued. Refresh() sorts them, Count is 3, scrolling is disabled and the tutorial appears, both now and afterwards. If the player then hides the list without using a row, the scroll view's enabled value stays false today. With the new behaviour OnDisable sets it to true, and the list scrolls when it returns.

Now take an empty chapter list with the same step queued. Today Refresh() disables scrolling and highlights the item with Count at 0. Afterwards it does neither, and the fields still hold StoryCopyScene and 6. If Refresh(false) follows with the single chapter 1, today it never reaches UpdateTutorialOnShow. Afterwards the wait lets it through, Count is 1, and the step locks and shows as usual. A Refresh(false) with no wait in progress still skips the tutorial.

A test should pin the hide-and-return case, the empty opening followed by an unflagged refresh with a chapter, and the same sequence with a hide in between, where the unflagged refresh must stay quiet. It should also check that a second Refresh() during the tutorial keeps scrolling disabled, and that SetScrollViewState(true) still releases it at once. The class comment says a queued step is shown on Refresh and then cleared, so it needs the empty-list exception and the release on hiding.

@@ -2,7 +2,9 @@
  * Fills the story chapter list on the map. Refresh copies the player's chapter ids, sorts them
  * ascending and passes the count to a wrapping list, which calls DelOnUpdateItem to bind each row
  * to a chapter. A tutorial step queued in the static fields is shown on Refresh and then cleared,
- * and Instance points to the live component between Awake and OnDestroy.
+ * except that the step highlighting a chapter row stays queued while there are no chapters. The
+ * scrolling that step locks is released by SetScrollViewState(true) or when the list is hidden.
+ * Instance points to the live component between Awake and OnDestroy.
  */
 using Games.GlobeDefine;
 using System.Collections.Generic;
@@ -23,9 +25,27 @@
 
     public UIScrollView _tutorialScrollView;
 
+    // True while SetScrollViewState holds the scroll view disabled.
+    private bool m_bScrollLocked = false;
+    // True while the open list holds back a queued step because it has no chapter to highlight.
+    private bool m_bStepWaitingForChapter = false;
+
 	void Awake()
 	{
 		_instance = this;
+	}
+
+	void OnDisable()
+	{
+		// The list can be hidden before the highlighted row is used, and nothing else would
+		// release the lock in that case.
+		if (m_bScrollLocked)
+		{
+			SetScrollViewState(true);
+		}
+
+		// A refresh of the hidden list must not bring up the tutorial.
+		m_bStepWaitingForChapter = false;
 	}
 
 	void OnDestroy()
@@ -39,8 +59,10 @@
 		m_activeStoryChapters = new List<int>(GameManager.PlayerDataPool.allStoryLevelChapters);
         m_activeStoryChapters.Sort();
 		wrapList.InitList(m_activeStoryChapters.Count, DelOnUpdateItem, true);
-        if (bOnUIOpen)
+        // A step held back by an empty list is tried again on any refresh while the list is open.
+        if (bOnUIOpen || m_bStepWaitingForChapter)
         {
+            m_bStepWaitingForChapter = false;
             UpdateTutorialOnShow();
         }
 	}
@@ -80,6 +102,14 @@
         if (m_TutorialGroupOnShow == TutorialGroup.StoryCopyScene
             && m_TutorialStepOnShow == 6)
         {
+            // Without a chapter there is no row to highlight, so nothing is locked and the step
+            // stays queued until a refresh brings one.
+            if (m_activeStoryChapters.Count == 0)
+            {
+                m_bStepWaitingForChapter = true;
+                return;
+            }
+
             // Scrolling is disabled while step 6 highlights the tutorial item, so the item stays
             // in place under the tutorial.
             SetScrollViewState(false);
@@ -94,6 +124,7 @@
         if (_tutorialScrollView != null)
         {
             _tutorialScrollView.enabled = state;
+            m_bScrollLocked = !state;
         }
     }
 }
